In the send action, the step that passes dossiers one by one to SupprimerDossier is written twice: once after a failed send and once after full success. State it only once, so both outcomes cannot drift apart. Users should notice no difference.

Executer contains two loops with the same body. When a send fails, one loop walks dossiersEnvoyes and awaits SupprimerDossier for each entry, then the method returns false. When everything has been sent, another loop walks DossiersSelectionnes and does the same before the success message. Only the collection differs. Anyone who changes how sent dossiers leave the list has to find and adjust both loops, and missing the failure one is easy because it runs less often.

I move the loop into a small private method, SupprimerChaqueDossier, which takes the dossiers to process, and each outcome calls it with its own collection. A tempting alternative is to use dossiersEnvoyes on the success path as well, since by then it should hold the same entries. That silently assumes the selection cannot change while the sends are awaited, which I would have to check elsewhere, so I keep DossiersSelectionnes there. I also leave the two calls where they are: the success message must still come after the removals, and the failure path must still finish its removals before returning false.

The parameter is an IEnumerable of Dossier, which the sent list satisfies directly. DossiersSelectionnes probably does too, since it is already enumerated as Dossier, but its declared type is worth confirming at compile time. The new method awaits each call in turn, so removals stay sequential and an exception from SupprimerDossier still stops the loop and reaches the caller. An empty collection still does nothing, which covers a failure on the very first dossier.

With A, B and C selected and B failing, dossiersEnvoyes holds only A: today A alone goes to SupprimerDossier and the result is false, and the same holds afterwards. If all three succeed, A, B and C are passed in selection order and the result is true, both before and after. A test should pin down those two cases, including the order of the calls, plus a first-dossier failure that removes nothing.

@@ -78,10 +78,7 @@
                         Severity.Error);
                     }
                     
-                    foreach (Dossier dossierEnvoye in dossiersEnvoyes)
-                    {
-                        await SupprimerDossier(dossierEnvoye);
-                    }
+                    await SupprimerChaqueDossier(dossiersEnvoyes);
                     return false;
                 }
                 dossiersEnvoyes.Add(dossier);
@@ -89,10 +86,7 @@
 
             // Reached only when every dossier was sent. Every selected dossier is then passed to
             // SupprimerDossier.
-            foreach (Dossier dossier in DossiersSelectionnes)
-            {
-                await SupprimerDossier(dossier);
-            }
+            await SupprimerChaqueDossier(DossiersSelectionnes);
             Snackbar.Add(String.Format(Resources.EnvoiDossierSuccesLibelle), Severity.Success);
 
             return true;
@@ -120,5 +114,16 @@
 
             return await ClientDossier.EnvoyerDossier(dossier.Identifiant, data);
         }
+
+        /// <summary>
+        /// Passes the given dossiers to SupprimerDossier, one after another and in order.
+        /// </summary>
+        async Task SupprimerChaqueDossier(IEnumerable<Dossier> dossiers)
+        {
+            foreach (Dossier dossier in dossiers)
+            {
+                await SupprimerDossier(dossier);
+            }
+        }
     }
 }
